The drawing tests pin the solid's position to a single hard-coded spot (x 100, y 200, z 50). That leaves the translation to XYZ barely checked: a drawer that ignored the position parameters, or only half-used them, could still pass at that one point. The tests should drive the solid to other positions, including zero and negative or fractional ones, and check that every point moves with them. They should also cover a half turn of the north angle, and confirm that the XData records the position values that were actually passed.

The shared Draw helper builds the string and double parameter dictionaries, runs the drawer's delegate against a cleared Document and returns the single object it produced. The helper exposes only color and north as options. The position entries "x", "y" and "z" are fixed at 100, 200 and 50 inside the dictionary literal. Every test that looks at placement therefore sees the solid near the same spot. TurnsTheSolidAboutZAndMovesItToXYZ checks only Points[1], at north 0 and π/2, against (94, 200) and (100, 194), with z 50.

That is thin coverage of the movement to XYZ. The cases cannot tell a correct translation from one that adds a constant, swaps or drops an axis, or ignores z and happens to produce 50. They also never try a zero or negative coordinate. The missing option is the ability to choose the position, so I will give Draw three more optional parameters, x, y and z. Their defaults are the current 100, 200 and 50, and the dictionary will use them. Existing calls such as Draw(), Draw(color) and Draw(north: north) keep exactly the inputs they have today. The static s and d still hold whatever Draw passed, so the summary comment about AttachesEveryParameterAsXData stays true.

With the option in place, I don't want the new position test to depend on a guess about where the stub puts its points. I will compare two draws at the same north angle instead: one at the default position and one at a chosen position. Rotation happens about Z before the move, so every point of the second solid should equal the matching point of the first, shifted by (x − 100, y − 200, z − 50). Take the example x −30.5, y 12.25, z 7 at north π/2. The default corner Points[1] sits at (100, 194, 50), so the moved corner must be (−30.5, 6.25, 7). At x = y = z = 0 and north 0, the corner at (94, 200, 50) must become (−6, 0, 0). The test also asserts that both draws give the same number of points, which the 32-point check already expects at the default. The assertions use nine decimal places, as the existing test does.

Calling Draw twice inside one test is safe. Each call clears CCreateObject.Document before drawing, and the first solid's Points remain reachable through the reference returned before the second clear. Assert.Single still sees exactly one object each time.

The rotation theory covers only 0 and π/2. Those two cases fix the direction of the turn: the corner that lies 6 west of x at north 0 ends up 6 south of y at π/2. A half turn should then put it 6 east, at (106, 200, 50). This case catches a drawer that reduces the angle wrongly or applies it twice. Math.Sin(Math.PI) is no more exactly zero than Math.Cos(Math.PI / 2) is, so the comment about nine places needs to mention both.

For XData, AttachesEveryParameterAsXData compares against the dictionaries Draw just built, and that is already fine at the default position. However, the default values 100, 200 and 50 format the same however the drawer stores them. A fractional, negative north and position better show that the drawer records the values it was given and not constants or rounded ones. The new fact draws with north 0.25, x −30.5, y 12.25 and z 7. It expects the pairs ("x", (−30.5).ToString()) and so on, formatted the same way the existing expectation formats d's values with ToString(). It reads the expected strings back from d, so the formatting matches that test by construction.

No existing check is loosened. The default-position cases, the colour cases and the key check all run exactly as before. The only thing that changes for current callers is that Draw accepts three more named options, all optional with the old values as defaults.

One edge to keep in mind is that Points is indexed by position. The pairwise comparison relies on the drawer producing points in the same order for any position. That holds if the drawer only translates after building the sections, which is what the corner test already assumes by reading Points[1].

@@ -16,7 +16,7 @@
         static Dictionary<string, string> s;
         static Dictionary<string, double> d;
 
-        static DocumentObject Draw(string color = "Red", double north = 0)
+        static DocumentObject Draw(string color = "Red", double north = 0, double x = 100, double y = 200, double z = 50)
         {
             s = new Dictionary<string, string> { { "color", color } };
             d = new Dictionary<string, double>
@@ -24,7 +24,7 @@
                 { "BQW1", 6 }, { "BQW2", 8 }, { "BQW3", 1 }, { "BQW4", 1 }, { "BQW5", 1 },
                 { "BQH1", 1.2 }, { "BQH2", 0.3 }, { "BQH3", 0.5 }, { "BQH4", 0.3 }, { "BQH5", 0.4 },
                 { "BQL", 10 }, { "NTL", 2 }, { "NTW1", 5 }, { "NTW2", 6 },
-                { "P", 0 }, { "a", 90 }, { "北偏角", north }, { "x", 100 }, { "y", 200 }, { "z", 50 }
+                { "P", 0 }, { "a", 90 }, { "北偏角", north }, { "x", x }, { "y", y }, { "z", z }
             };
             IDrawMethod method = new DrawMethod_FBT_ZT_BQ_0.DrawMethod_FBT_ZT_BQ_0();
             var draw = method.DrawMethod().Item2;
@@ -47,13 +47,30 @@
         [Theory]
         [InlineData(0, 94, 200)]
         [InlineData(Math.PI / 2, 100, 194)]
+        [InlineData(Math.PI, 106, 200)]
         public void TurnsTheSolidAboutZAndMovesItToXYZ(double north, double x, double y)
         {
             var corner = Draw(north: north).Points[1];
-            // Nine places absorb cos(π/2) not being exactly zero.
+            // Nine places absorb cos(π/2) and sin(π) not being exactly zero.
             Assert.Equal(x, corner.X, 9);
             Assert.Equal(y, corner.Y, 9);
             Assert.Equal(50, corner.Z, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(Math.PI / 2, -30.5, 12.25, 7)]
+        public void MovesEveryPointByTheChangeInXYZ(double north, double x, double y, double z)
+        {
+            var before = Draw(north: north).Points;
+            var after = Draw(north: north, x: x, y: y, z: z).Points;
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(before[i].X + x - 100, after[i].X, 9);
+                Assert.Equal(before[i].Y + y - 200, after[i].Y, 9);
+                Assert.Equal(before[i].Z + z - 50, after[i].Z, 9);
+            }
         }
 
         [Fact]
@@ -62,6 +79,17 @@
             var solid = Draw();
             var expected = s.Concat(d.Select(item => new KeyValuePair<string, string>(item.Key, item.Value.ToString())));
             Assert.Equal(expected.OrderBy(item => item.Key), solid.XData.OrderBy(item => item.Key));
+        }
+
+        [Fact]
+        public void RecordsTheGivenPositionAndNorthAngleInXData()
+        {
+            var solid = Draw(north: 0.25, x: -30.5, y: 12.25, z: 7);
+            foreach (var key in new[] { "北偏角", "x", "y", "z" })
+            {
+                Assert.Contains(new KeyValuePair<string, string>(key, d[key].ToString()), solid.XData);
+            }
+            Assert.Equal((-30.5).ToString(), d["x"].ToString());
         }
 
         [Theory]
